A VariableDataPrototype reference does not keep its DEST attribute in step with what it points to. Assigning a field through Target always resets Dest to VARIABLE_DATA_PROTOTYPE, so the saved XML claims DEST="VARIABLE-DATA-PROTOTYPE" for a field. Reading a file whose DEST names no known kind throws a bare enum parsing exception instead of going through the usual XML format error handling. Assigning a field should record the field kind. Callers working with fields should get typed access. An unknown DEST should be reported like any other malformed input, so files with field references come out right.

Right now the reference carries two pieces of state: the target itself, which lives in the base class behind TargetAsReferrable, and the Dest enum that ends up in the DEST attribute. The getter of Target already understands two kinds. For VARIABLE_DATA_PROTOTYPE it casts the resolved target to VariableDataPrototype, and for FIELD it casts to Field. Its own comment says that a field is a variable data prototype too. The setter ignores this. It stores the value and then unconditionally writes VariableDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE into Dest, whatever the value is.

The effect is easy to trace. Suppose a caller assigns a Field instance f to Target. TargetAsReferrable becomes f and Dest becomes VARIABLE_DATA_PROTOTYPE. Reading Target back still yields f, because a Field passes the VariableDataPrototype cast. So nothing looks wrong in memory. WriteAsXml then writes Dest.ToString() with underscores replaced by hyphens, which produces DEST="VARIABLE-DATA-PROTOTYPE" for what is really a field. The element names the wrong kind, and anything that relies on DEST to resolve or validate the path gets misled. The comment on _dest makes this worse by calling VARIABLE_DATA_PROTOTYPE "the only subtype handled by Target", although the getter plainly handles FIELD as well.

The read side has the opposite kind of weakness. The DEST branch of ReadFromXml hands the attribute text, with hyphens turned into underscores, straight to Enum.Parse, and the comment there admits that Enum.Parse throws on a value with no matching member. Every other structural problem in this method goes through XmlFormatHelpers.HandleXmlFormatError. The end-element check is one example. So a single unexpected DEST value escapes as an ArgumentException that carries no reader position. It probably also bypasses whatever policy that helper applies, such as reporting line information or deciding whether to continue.

The fix I want has three parts, and all of them concern how this reference maps between its target kind and its DEST text. First, assigning a target picks the Dest that matches the assigned object: FIELD for a Field, VARIABLE_DATA_PROTOTYPE otherwise, including null. Second, callers that work with fields get a typed TargetAsField accessor. Its getter returns the resolved target as Field only when Dest is FIELD. Its setter stores the field and sets Dest the same way Target does. Third, the conversion between Dest and its XML text moves into one pair of helpers: DestToXml for writing and TryParseDest for reading. ReadFromXml then reports an unknown DEST through HandleXmlFormatError instead of throwing from Enum.Parse.

A small static DestFor(VariableDataPrototype) decides the kind with an "is Field" check. Both setters use it, so the rule lives in one place. With it, the setter comment can honestly say that Dest follows the kind of the assigned element. Assigning f now leaves Dest at FIELD. Target still reads back f through the FIELD case of the getter, TargetAsField also returns f, and WriteAsXml writes DEST="FIELD". Assigning a plain VariableDataPrototype, or null, behaves exactly as before: Dest is VARIABLE_DATA_PROTOTYPE.

I considered leaving the setter alone and instead correcting Dest inside WriteAsXml from whatever TargetAsReferrable resolves to at write time. I rejected that. It would mean resolving the target during serialisation, which may be costly or may not be possible for a reference that only holds a path. It would also silently override a Dest that a caller or the input file set on purpose. Fixing the kind at the moment of assignment changes only the case where the caller hands over an actual object, and there the object's type is known for certain.

I also considered keeping Enum.Parse and wrapping it in a try/catch for ArgumentException. A guarded check reads better and fits the existing pattern of testing and then calling the format error helper. TryParseDest trims the text, swaps hyphens for underscores, asks Enum.IsDefined whether the name exists, and only then calls Enum.Parse. I trim explicitly because Enum.Parse tolerates surrounding whitespace but Enum.IsDefined does not, and " FIELD " should keep parsing as it does today. Enum.TryParse would be shorter, but it needs a newer framework than this code obviously targets, and it would still accept numeric text.

That numeric case is the one subtle change on the read side. Enum.Parse accepts a numeral such as "0" or a comma-separated list of names and turns them into enum values. Enum.IsDefined with a string only accepts an exact member name. DEST is meant to hold a schema token, never a number, so I am comfortable treating such input as malformed. It is still worth stating: a numeric DEST used to load quietly and will now go through HandleXmlFormatError.

Consider a DEST value such as "SENDER-RECEIVER-INTERFACE", which is very probably not a member of VariableDataPrototypeSubtypesEnum. Today Enum.Parse throws an ArgumentException from the middle of the attribute loop. With the new code, TryParseDest returns false and Dest keeps its previous value, which is the default VARIABLE_DATA_PROTOTYPE for a freshly built reference. HandleXmlFormatError is then called with a message that quotes the offending text. What happens next depends on that helper. It probably throws a format exception or records the error. Either way the failure is now reported the same way as the missing end element a few lines below. For the valid values "VARIABLE-DATA-PROTOTYPE" and "FIELD", the result is identical to today.

The XML format itself does not change. DestToXml produces exactly what Dest.ToString().Replace("_", "-") produced, and the attribute order of BASE, INDEX, DEST and then the path text stays as it is. Only the value of DEST differs, and only when a Field was assigned through the setter, which is the bug being fixed. Files written before still read back the same.

No caller needs to change. Several classes construct this reference with a parent and later call ReadFromXml or WriteAsXml on it, and those signatures are untouched. Target keeps its name and type. Dest keeps its public setter, so a caller that sets Dest explicitly after assigning Target still wins. The new TargetAsField property and the private helpers only add to the surface. Three comments need mending: the one on _dest, the Dest property summary, and the Target summary that tells users to make sure Dest is set correctly. After this change, assigning Target takes care of that, and the summary should say so.

A test should pin down four things. Assigning a Field through Target gives Dest FIELD and writes DEST="FIELD", while a plain prototype still writes DEST="VARIABLE-DATA-PROTOTYPE". TargetAsField returns null when Dest is VARIABLE_DATA_PROTOTYPE, even if the stored object happens to be a Field. Reading DEST="FIELD" and DEST=" FIELD " both yield FIELD. An unknown DEST reaches the format error path rather than surfacing an ArgumentException, and a document with no DEST attribute keeps the default.

@@ -11,8 +11,9 @@
 	public class VariableDataPrototypeObjectRef : AutosarObjectRef, IVariableDataPrototypeObjectRef
 	{
 		/// <summary>
-		/// Defaults to the only subtype handled by Target, so a fresh reference resolves without
-		/// setting Dest.
+		/// Defaults to the plain variable data prototype kind, so a fresh reference resolves without
+		/// setting Dest. Assigning Target or TargetAsField keeps it in step with the kind of the
+		/// assigned element.
 		/// </summary>
 		VariableDataPrototypeSubtypesEnum _dest = VariableDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
 
@@ -39,7 +40,9 @@
 		#region properties
 
 		/// <summary>
-		/// Specifies the XML Schema DataType of the attribute DEST
+		/// Specifies the XML Schema DataType of the attribute DEST. Assigning Target or
+		/// TargetAsField sets it to the kind of the assigned element; setting it afterwards
+		/// overrides that choice.
 		/// </summary>
 		public VariableDataPrototypeSubtypesEnum Dest
 		{
@@ -57,8 +60,9 @@
 
 		/// <summary>
 		/// Sub-Property for the <see cref ="VariableDataPrototypeObjectRef"/> that can reference a <see cref ="VariableDataPrototype" />.
-		/// The type of the reference itself is <see cref ="AutosarObjectRef" />. In order to use this 
-		/// sub-property make sure that the Dest attribute is set correctly!
+		/// The type of the reference itself is <see cref ="AutosarObjectRef" />. Assigning a target
+		/// sets the Dest attribute to the kind of the assigned element, so a <see cref ="Field" />
+		/// is written with DEST="FIELD".
 		/// </summary>
 		public VariableDataPrototype Target
 		{
@@ -75,10 +79,29 @@
 			}
 			set 
 			{
-				// Setting a target also forces Dest back to match it, so Target reads back the
-				// same object.
+				// Setting a target also moves Dest to the kind of the assigned element, so a field
+				// is written with DEST="FIELD" and Target reads back the same object.
 				TargetAsReferrable = value;
-				Dest = VariableDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
+				Dest = DestFor(value);
+			}
+		}
+
+		/// <summary>
+		/// Typed access to a referenced <see cref ="Field" />. Returns null when Dest does not name
+		/// a field or when the resolved target is not a field. Assigning a field sets Dest to FIELD;
+		/// assigning null sets it back to VARIABLE_DATA_PROTOTYPE.
+		/// </summary>
+		public Field TargetAsField
+		{
+			get
+			{
+				if (Dest != VariableDataPrototypeSubtypesEnum.FIELD) return null;
+				return TargetAsReferrable as Field;
+			}
+			set
+			{
+				TargetAsReferrable = value;
+				Dest = DestFor(value);
 			}
 		}
 
@@ -106,10 +129,9 @@
 				xmlWriter.WriteEndAttribute();
 			}
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores while the XML uses hyphens; for example
-			// VARIABLE_DATA_PROTOTYPE is written as VARIABLE-DATA-PROTOTYPE, and ReadFromXml swaps
-			// them back.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// DestToXml turns the enum name into the hyphenated XML form, and TryParseDest in
+			// ReadFromXml reverses it.
+			xmlWriter.WriteString(DestToXml(Dest));
 			xmlWriter.WriteEndAttribute();
 
 			// The target path becomes the element's text; Base and Index are written only when not
@@ -141,8 +163,18 @@
 					}
 					else if (xmlReader.LocalName == "DEST")
 					{
-						// Enum.Parse throws on a DEST value that has no matching enum member.
-						Dest = (VariableDataPrototypeSubtypesEnum)Enum.Parse(typeof(VariableDataPrototypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+						// A DEST value that names no enum member is reported as a format error and
+						// leaves Dest unchanged.
+						string destText = xmlReader.ReadContentAsString();
+						VariableDataPrototypeSubtypesEnum dest;
+						if (TryParseDest(destText, out dest))
+						{
+							Dest = dest;
+						}
+						else
+						{
+							XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DEST value '" + destText + "' for a variable data prototype reference.");
+						}
 					}
 }
 			
@@ -163,5 +195,42 @@
 			}
 		}
 		#endregion // IXmlFormat interface implementation
+
+		#region helpers
+
+		/// <summary>
+		/// Returns the Dest kind matching the given target: FIELD for a <see cref ="Field" />,
+		/// otherwise VARIABLE_DATA_PROTOTYPE (also for null).
+		/// </summary>
+		static VariableDataPrototypeSubtypesEnum DestFor(VariableDataPrototype target)
+		{
+			if (target is Field) return VariableDataPrototypeSubtypesEnum.FIELD;
+			return VariableDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
+		}
+
+		/// <summary>
+		/// Converts a Dest value to its XML text. Enum names use underscores while the XML uses
+		/// hyphens; for example VARIABLE_DATA_PROTOTYPE is written as VARIABLE-DATA-PROTOTYPE.
+		/// </summary>
+		static string DestToXml(VariableDataPrototypeSubtypesEnum dest)
+		{
+			return dest.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Converts the XML text of a DEST attribute back to a Dest value. Surrounding whitespace
+		/// is ignored. Returns false when the text names no enum member.
+		/// </summary>
+		static bool TryParseDest(string text, out VariableDataPrototypeSubtypesEnum dest)
+		{
+			dest = VariableDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
+			if (text == null) return false;
+			string name = text.Trim().Replace("-", "_");
+			if (!Enum.IsDefined(typeof(VariableDataPrototypeSubtypesEnum), name)) return false;
+			dest = (VariableDataPrototypeSubtypesEnum)Enum.Parse(typeof(VariableDataPrototypeSubtypesEnum), name);
+			return true;
+		}
+
+		#endregion // helpers
 	}
 }
